When the service rejects a sign-in, the code that turns its error keys into field messages settles the same question several times: which keys count, which field each belongs to, and which word opens the message. Anyone changing a key has to keep those answers in step by hand. Have each recognised key dealt with once, with the messages and their field names exactly as they are today.

The loop over the service's keys makes one decision in three stages. The Where filter compares each key with EmailFieldName, UsernameFieldName and PasswordFieldName. A conditional then compares with PasswordFieldName again to pick the field, and a second conditional compares that field with EmailFieldName to pick the opening word. The stages depend on each other silently: the first conditional sends everything that isn't the password to the email field, which is only right because the filter has already dropped unknown keys. If someone let a further key through the filter and forgot the rest, its message would land under email and begin with "Email ".

I want a switch on the key inside the loop, with EmailFieldName and UsernameFieldName sharing one case and PasswordFieldName having its own. Each case names its target field and its label side by side, and a key that matches no case does nothing, so the filter has no job left. The other shared piece, joining the label to the message and finishing it with a period, goes into a small private static method, FieldMessage. A lookup table from key to field and label is another option, but for three keys it needs a pair type and a separate lookup step, and the switch reads more directly with the constants already there.

Take the message "is invalid" under "username". Today the key passes the filter, the field becomes "email", the text becomes "Email is invalid", and it is stored as "Email is invalid.". With the switch it reaches the shared email case, and FieldMessage("Email", "is invalid") gives the same "Email is invalid." under "email". For "is too short." under "password", both forms store "Password is too short." with no second period. A key such as "base" is filtered out now and matches no case afterwards, so errors stays empty and the errors.Count > 0 check comes out false either way.

Order matters when both "username" and "email" arrive. The present loop assigns by field name as it walks the keys, so the later key wins; the switch also assigns through the indexer in the same walk, so that holds, and the comment saying so should stay beside it. The empty list used when there is no error table simply gives the loop nothing to do. I also keep the plain EndsWith(".") call and the single space after the label, so that no text shifts.

The keys of the result have to stay "email" and "password", because the Android sign-in screen removes entries by those names as the fields are edited, and an existing test looks for the password key after a wrong password. A test for this mapping should pin down "username" arriving under "email", a message that already ends in a period, the later of "username" and "email" winning, and an unknown key adding no field entry.

@@ -142,15 +142,21 @@
                 // the fixed general message below.
                 var keys = e.Errors?.Keys ?? new List<string>();
                 var errors = new Dictionary<string, string>();
-                // The username key is folded into the email field; e.g. the message "is invalid"
-                // under "username" becomes "Email is invalid." under "email".
-                foreach (var key in keys.Where(key => key == EmailFieldName || key == UsernameFieldName || key == PasswordFieldName))
+                foreach (var key in keys)
                 {
-                    var field = key == PasswordFieldName ? PasswordFieldName : EmailFieldName;
-                    var message = (field == EmailFieldName ? "Email " : "Password ") + e.Errors.FirstValueForKey(key);
-                    // A period is added only when the message lacks one; if both "username" and
-                    // "email" are present, the message of whichever key comes later wins.
-                    errors[field] = message.EndsWith(".") ? message : message + ".";
+                    // Keys that name no known field are passed over.
+                    switch (key)
+                    {
+                        // The username key is folded into the email field; if both are present,
+                        // the message of whichever key comes later wins.
+                        case EmailFieldName:
+                        case UsernameFieldName:
+                            errors[EmailFieldName] = FieldMessage("Email", e.Errors.FirstValueForKey(key));
+                            break;
+                        case PasswordFieldName:
+                            errors[PasswordFieldName] = FieldMessage("Password", e.Errors.FirstValueForKey(key));
+                            break;
+                    }
                 }
 
                 if (errors.Count > 0)
@@ -180,6 +186,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the field's label before a service message, e.g. "is invalid" becomes "Email is
+        /// invalid."; a period is added only when the message lacks one.
+        /// </summary>
+        private static string FieldMessage(string label, string message)
+        {
+            var sentence = label + " " + message;
+            return sentence.EndsWith(".") ? sentence : sentence + ".";
+        }
+
         public void Dispose()
         {
         }
